The task list popup can only be used with the mouse. A user who opens it from the keyboard cannot see a current task, cannot choose one and cannot dismiss the popup with Escape. Make the list usable from the keyboard: Up, Down, Page Up, Page Down, Home and End should move a visible marker between tasks, skipping the group headers and scrolling as needed. Enter should choose the marked task exactly as a click does, and Escape should close the popup. Nothing should be marked when the popup opens. Mouse behaviour must stay as it is.

The popup has exactly one way of choosing a task today. AjouterItemTache hands each item a callback through LorsDuClicSurItem, and that callback hides the form and raises eventClick with the item's TacheId. The only other reaction in the lines I am working on that hides the popup is Form_Deactivate, which does so when it loses focus. No key leads to either result, and the form keeps no notion of a current task.

So the missing piece is state as much as key handling. The form needs to know which entry is current, show it, and forget it at the right moments. I keep that as an index into _lstUsersControls, with -1 meaning that nothing is marked. An index suits this better than a reference to an item, because every movement is relative to a position in that list and new controls are added at its end, so a position already held stays correct when more entries arrive.

The list mixes two kinds of control, as its comment says: task items and separators, in insertion order. Adding one to the index would therefore land on headers. I put the skipping into one small search, f_ChercherItem, which starts at a position, walks in a given direction and returns the first task item or -1. Down, Up, Home, End and the page keys all go through it, so the rule about headers lives in one place.

Take a list made of a header, two tasks, a second header and one task, at positions 0 to 4. Under the present lines, pressing Down three times and then Enter never raises eventClick. Under the new ones the first Down starts the search at 0, passes the header and marks 1; the second marks 2; the third passes the header at 3 and marks 4. Enter then hides the popup and raises eventClick with the TacheId of the task at 4. A fourth Down would have stayed on 4, because the search runs off the end and the movement keeps the last position it found.

I stop at the ends and do not wrap around. With a held key, wrapping would make a long list spin, and Home and End already give a direct route to either extreme. From the unmarked state, Down begins at the top and Up begins at the bottom, which is what someone reaching for either key expects. For Page Up and Page Down I reuse NB_MAX_ITEMS_TACHE, since it is already the number of tasks that fit before scrolling starts. A page that would overshoot simply ends on the last task it can reach: with six tasks and no headers, Page Down from nothing marks the fourth and a second press marks the sixth.

I catch the keys in ProcessCmdKey on the form. A KeyDown handler on the form is the obvious alternative, but it would need KeyPreview, and arrow keys are dialog keys that a container uses to move focus before KeyDown is ever raised. ProcessCmdKey is offered the key first, whichever child has the focus. I compare keyData as a whole, so combinations such as Alt+Down or Shift+Tab fall through to the base class untouched.

All of this presumes that the popup is the active window while it is shown. Form_Deactivate only makes sense if that is so, which makes it a fair assumption, but it is worth checking by opening the popup once and pressing Down without touching the mouse.

For the marker I consider changing the BackColor of the item. The item is a control of its own that probably manages its appearance, perhaps including a hover effect, and the two would fight over the same property. The form does own the gap around the items: every control gets a left margin of ESPACE_ELEMENTS, which nothing else paints. A bar filled with the system highlight colour in that gap, as tall as the item, needs no cooperation from the item and changes no size. I prefer it to a full frame, because a frame's lower edge could be cut off when an item sits flush with the bottom of the scrolled area.

The bar is painted from the panel's Paint event using the item's current Left, Top and Height. Scrolling moves child controls, so those coordinates already account for the scroll position and I have no offset to correct. Whenever the mark changes, the panel is invalidated, which erases the old bar and draws the new one.

Scrolling itself is left to ScrollControlIntoView, which does nothing when the panel is not set to scroll. There is one awkward case. Moving back up to the first task of a group would reveal the task but leave its header just above the visible area, and at the top of the list the user could not bring that header back with the keyboard. So when the entry just before the task is a separator, I bring the separator into view first and the task second. The second call guarantees that the marked task is visible whichever way the user is moving.

Enter must mean precisely what a click means, so I move the body of the click callback into f_ChoisirItem and have both paths call it. The order stays: hide first, raise the event afterwards. The host subscribes its own handler to eventClick, and it needs no change, since it receives the same long value through the same event. Enter with nothing marked goes to the base class and chooses nothing.

Clearing the mark deserves care. The popup disappears after a click, after Enter, after Escape and on deactivation, and clearing in each of those places would be easy to forget in the next one. OnVisibleChanged covers them all: once the form is no longer visible, the mark is dropped. This has a consequence for Enter, because hiding resets the index before the event is raised. The item is therefore looked up and passed as an argument before Hide runs, so TacheId is read from the item itself and never through an index that has just become -1.

Vider also has to drop the mark. It disposes the controls and empties the list, and an old index surviving that would point past the end on the next paint or the next Enter. The host calls Vider on the popup it keeps, so this is a path that really occurs. On an empty list every movement key finds nothing and leaves the index at -1, and the paint handler returns at once.

Tests should pin down the header list above with its positions 1, 2 and 4, the same walk upwards, and a list that starts with a header. They should also check that Enter raises eventClick once, with the popup already hidden, that Escape raises nothing, and that hiding the popup or calling Vider leaves nothing for Enter to choose. The marker and the scrolling are best judged by eye, with enough tasks to make the list scroll and a header at its very top.

@@ -3,11 +3,14 @@
  * headers, in a top-down flow panel. Callers add controls with AjouterItemTache and
  * AjouterSeparateur, then call ActualiserTaille so the height fits up to four task items plus all
  * separators before scrolling takes over. Clicking an item, or the popup losing focus, hides the
- * popup; a click also raises eventClick with the item's task id. Vider disposes every added
- * control and resets the counters used for sizing.
+ * popup; a click also raises eventClick with the item's task id. From the keyboard, the arrow,
+ * page, Home and End keys move a marker between the task items, Enter acts as a click on the
+ * marked item and Escape hides the popup. Vider disposes every added control, resets the counters
+ * used for sizing and clears the marker.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 
 using DirectPlanning;
@@ -18,7 +21,7 @@
     public partial class frmPopupNavigationListeTache : System.Windows.Forms.Form
     {
         /// <summary>
-        /// Receives the TacheId of the clicked task item.
+        /// Receives the TacheId of the task item chosen with the mouse or the keyboard.
         /// </summary>
         public delegate void eventClickEventHandler(long p_lngidTache);
 
@@ -28,9 +31,14 @@
         private readonly short HAUTEUR_ITEMS_TACHES = 68;
         private readonly short ESPACE_ELEMENTS = 3;
         /// <summary>
-        /// Number of task items that fit before the popup stops growing and scrolls instead.
+        /// Number of task items that fit before the popup stops growing and scrolls instead. It is
+        /// also the number of task items covered by PageUp and PageDown.
         /// </summary>
         private readonly short NB_MAX_ITEMS_TACHE = 4;
+        /// <summary>
+        /// Value of _indexSelection when no task item is marked.
+        /// </summary>
+        private const int AUCUNE_SELECTION = -1;
 
         #endregion
 
@@ -49,6 +57,11 @@
         /// </summary>
         private List<UserControl> _lstUsersControls = new List<UserControl>();
         private bool _afficherSeparateurs = true;
+        /// <summary>
+        /// Position in _lstUsersControls of the task item marked with the keyboard. It never points
+        /// at a separator.
+        /// </summary>
+        private int _indexSelection = AUCUNE_SELECTION;
 
         #endregion
 
@@ -62,6 +75,7 @@
             InitializeComponent();
             FlowLayoutPanel1 = _FlowLayoutPanel1;
             _FlowLayoutPanel1.Name = "FlowLayoutPanel1";
+            FlowLayoutPanel1.Paint += f_DessinerSelection;
         }
 
         #endregion
@@ -104,6 +118,9 @@
             _shortNbItemsTaches = 0;
 
             _shortNbSeparateurs = 0;
+
+            // The marked position no longer exists once the list is empty.
+            f_SelectionnerIndex(AUCUNE_SELECTION);
         }
 
         /// <summary>
@@ -116,13 +133,7 @@
 
         public ctlDetailTacheNavigationListeTachesItem AjouterItemTache(ctlDetailTacheNavigationListeTachesItem w_Item)
         {
-            // The popup is hidden before eventClick is raised, so handlers run with it already
-            // closed.
-            w_Item.LorsDuClicSurItem(() =>
-            {
-                this.Hide();
-                eventClick?.Invoke(w_Item.TacheId);
-            });
+            w_Item.LorsDuClicSurItem(() => f_ChoisirItem(w_Item));
 
             _shortNbItemsTaches += 1;
 
@@ -177,6 +188,80 @@
 
         #region "Evenement"
 
+        /// <summary>
+        /// Handles the navigation keys before the focused child control can use them. Keys pressed
+        /// with a modifier are left to the base class.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Down:
+                    f_DeplacerSelection(1, 1);
+                    return true;
+
+                case Keys.Up:
+                    f_DeplacerSelection(-1, 1);
+                    return true;
+
+                case Keys.PageDown:
+                    f_DeplacerSelection(1, NB_MAX_ITEMS_TACHE);
+                    return true;
+
+                case Keys.PageUp:
+                    f_DeplacerSelection(-1, NB_MAX_ITEMS_TACHE);
+                    return true;
+
+                case Keys.Home:
+                    f_SelectionnerIndex(f_ChercherItem(0, 1));
+                    return true;
+
+                case Keys.End:
+                    f_SelectionnerIndex(f_ChercherItem(_lstUsersControls.Count - 1, -1));
+                    return true;
+
+                case Keys.Enter:
+                    if (_indexSelection == AUCUNE_SELECTION)
+                        break;
+
+                    f_ChoisirItem(ObtenirItemAIndex((short)_indexSelection));
+                    return true;
+
+                case Keys.Escape:
+                    this.Hide();
+                    return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Clears the marker however the popup was hidden, so it always opens with nothing marked.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+
+            if (this.Visible == false)
+            {
+                f_SelectionnerIndex(AUCUNE_SELECTION);
+            }
+        }
+
+        /// <summary>
+        /// Draws the marker as a bar in the left margin of the marked task item.
+        /// </summary>
+        private void f_DessinerSelection(object sender, PaintEventArgs e)
+        {
+            if (_indexSelection == AUCUNE_SELECTION)
+                return;
+
+            UserControl userControl = _lstUsersControls[_indexSelection];
+            e.Graphics.FillRectangle(SystemBrushes.Highlight,
+                userControl.Left - ESPACE_ELEMENTS, userControl.Top,
+                ESPACE_ELEMENTS, userControl.Height);
+        }
+
         private void Form_Deactivate(object sender, EventArgs e)
         {
             this.Hide();
@@ -206,13 +291,86 @@
 
         #region "Methodes Privées"
 
+        /// <summary>
+        /// Common end of a mouse click and of the Enter key.
+        /// </summary>
+        private void f_ChoisirItem(ctlDetailTacheNavigationListeTachesItem p_item)
+        {
+            // The popup is hidden before eventClick is raised, so handlers run with it already
+            // closed.
+            this.Hide();
+            eventClick?.Invoke(p_item.TacheId);
+        }
+
+        /// <summary>
+        /// Returns the position of the first task item found from p_indexDepart, included, in the
+        /// direction of p_pas (1 or -1), or AUCUNE_SELECTION when there is none.
+        /// </summary>
+        private int f_ChercherItem(int p_indexDepart, int p_pas)
+        {
+            for (int index = p_indexDepart; index >= 0 && index < _lstUsersControls.Count; index += p_pas)
+            {
+                if (_lstUsersControls[index] is ctlDetailTacheNavigationListeTachesItem)
+                    return index;
+            }
+
+            return AUCUNE_SELECTION;
+        }
+
+        /// <summary>
+        /// Moves the marker by up to p_nbItems task items and stops at the ends of the list.
+        /// </summary>
+        private void f_DeplacerSelection(int p_pas, int p_nbItems)
+        {
+            int indexCible = _indexSelection;
+            int indexDepart = _indexSelection + p_pas;
+
+            // With nothing marked, the move starts from the end of the list it walks away from.
+            if (_indexSelection == AUCUNE_SELECTION)
+            {
+                indexDepart = p_pas > 0 ? 0 : _lstUsersControls.Count - 1;
+            }
+
+            for (int compteur = 0; compteur < p_nbItems; compteur++)
+            {
+                int indexTrouve = f_ChercherItem(indexDepart, p_pas);
+                if (indexTrouve == AUCUNE_SELECTION)
+                    break;
+
+                indexCible = indexTrouve;
+                indexDepart = indexTrouve + p_pas;
+            }
+
+            f_SelectionnerIndex(indexCible);
+        }
+
+        private void f_SelectionnerIndex(int p_index)
+        {
+            _indexSelection = p_index;
+
+            if (p_index != AUCUNE_SELECTION)
+            {
+                // The header of a group is shown along with its first task item; the item comes
+                // last so that it is always the one left visible.
+                if (p_index > 0 && _lstUsersControls[p_index - 1] is ctlDetailTacheNavigationListeTachesSeparateur)
+                {
+                    FlowLayoutPanel1.ScrollControlIntoView(_lstUsersControls[p_index - 1]);
+                }
+
+                FlowLayoutPanel1.ScrollControlIntoView(_lstUsersControls[p_index]);
+            }
+
+            FlowLayoutPanel1.Invalidate();
+        }
+
         private void f_AjouterControl(ref UserControl control)
         {
             FlowLayoutPanel1.Controls.Add(control);
             _lstUsersControls.Add(control);
 
             // Only the first control gets a top margin, and each control gets a bottom margin,
-            // giving n+1 gaps for n controls, as ActualiserTaille assumes.
+            // giving n+1 gaps for n controls, as ActualiserTaille assumes. The left margin is also
+            // where f_DessinerSelection draws the marker.
             control.Margin = new Padding(0) { 
                 Bottom = ESPACE_ELEMENTS, Left = ESPACE_ELEMENTS, 
                 Top = _lstUsersControls.Count == 1 ? ESPACE_ELEMENTS : 0
